When a card scan fails because the keystrokes arrive too slowly, CardReader gives no hint why: characters vanish or the closing Enter is ignored silently. Make both timing rejections diagnosable from trace output, without exposing card data and without changing the results callers get.

OnKeyDown compares the stopwatch with _keystrokeThreshold and acts on the outcome in two places. A terminator (13 or 3) that arrives too late returns Ignored even though characters are held, and a late ordinary character empties Value before it is appended. Neither leaves any record. An Ignored terminator also looks the same whether nothing was collected or the timing was missed, so someone tuning the threshold for a slow reader has nothing to go on.

I write one trace line at each of these points, giving the number of characters held, the elapsed milliseconds and the threshold. The elapsed time is read once into a local and used for both the comparison and the message, because a second reading of the stopwatch could disagree with the decision. Trace suits this better than a logger passed in from outside: it needs no new dependency or constructor argument, and it can work in release builds where Debug calls are compiled out. The characters themselves stay out of the message, since they are card data; the count is enough to show where a scan broke.

Take a threshold of 200 ms, ten characters held and an Enter at 350 ms. Today the result is Ignored and nothing else happens; afterwards it is still Ignored, with a line reporting terminator 13, 10 characters, 350 ms and 200 ms. If the next key is instead a '7' at 350 ms, Value becomes "7" in both cases, but the ten dropped characters are now reported.

Both messages require Value to be non-empty, so a plain Enter with nothing collected stays quiet. Slow manual typing does produce a line per key, which I accept because it is the same timing reset. Returning Finished does not clear Value here, so a later slow key can report characters from a scan that already completed; the wording therefore states counts and does not claim a failed scan. A test should attach a trace listener and pin down the two messages, the silence for an empty value and for fast input, the absence of card characters, and the unchanged results.

@@ -41,12 +41,21 @@
 
     public KeyUpResult OnKeyDown(char keyCode)
     {
-        bool insideKeystrokeThreshold = _stopWatch.Elapsed < _keystrokeThreshold;
+        TimeSpan elapsed = _stopWatch.Elapsed;
+        bool insideKeystrokeThreshold = elapsed < _keystrokeThreshold;
 
         // Carriage return (13) or code 3 ends a scan, but only if characters were read and the
         // terminator came quickly; a slow Enter is treated as manual input.
         if (keyCode == 13 || keyCode == 3)
         {
+            // Trace only counts and timings, never the card characters themselves.
+            if (Value.Length > 0 && !insideKeystrokeThreshold)
+            {
+                Trace.WriteLine(
+                    $"Slow terminator {(int)keyCode} ignored: {Value.Length} characters held, {elapsed.TotalMilliseconds:F0} ms elapsed, threshold {_keystrokeThreshold.TotalMilliseconds:F0} ms",
+                    nameof(CardReader));
+            }
+
             return Value.Length > 0 && insideKeystrokeThreshold
                 ? KeyUpResult.Finished
                 : KeyUpResult.Ignored;
@@ -62,6 +71,13 @@
         // A slow keystroke starts a new value, discarding earlier typed characters.
         if (!insideKeystrokeThreshold)
         {
+            if (Value.Length > 0)
+            {
+                Trace.WriteLine(
+                    $"Slow keystroke starts a new value: {Value.Length} characters dropped, {elapsed.TotalMilliseconds:F0} ms elapsed, threshold {_keystrokeThreshold.TotalMilliseconds:F0} ms",
+                    nameof(CardReader));
+            }
+
             Value = string.Empty;
         }
 
